The loops over equip in writeFields and copyFrom hide a one-time null check inside the loop condition and repeat it on every pass. Make it plain that a missing list means no items, keeping the written data and copied results exactly as they are.

Both loops use a compound condition: writeFields runs while equip != null && i < equip.Count, and copyFrom does the same with other.equip. The null test has nothing to do with advancing the loop. It decides once whether there is anything to walk, yet it sits where a reader expects only a bound and is evaluated again before every item. The index is no help either, since i is only used to fetch the current element. I have to read the whole header to see that it means "if there is a list, visit each item".

I want that sentence to be the code: an if on the list, then a foreach over its DataItem entries. An early return on null would be shorter in copyFrom, but in writeFields it would skip the EndArray call that must follow BeginArray even for an empty array. Using the same guard-then-iterate shape in both methods avoids that trap. Falling back to an empty list with ?? would also work, but it allocates a list just to iterate over nothing.

With equip null, the present code calls BeginArray(0), leaves the loop at its first test and goes on to EndArray; the new code calls BeginArray(0), skips the if and reaches the same EndArray. With two items, the present loop tests for null three times and writes items 0 and 1; the new one tests once after the header and writes the same two in the same order. A failing item still returns its error at once. In copyFrom, a source with two items still yields two new DataItem objects, each filled by its own copyFrom call and added in order.

The one real difference is that foreach throws if the list changes during the walk, where an index loop would carry on. Writing an item probably never touches the list that holds it. Copying a record onto itself would be the risky case, because equip.Add would then grow the list being walked, but reset() runs first and should leave that list empty; that is worth pinning down. Tests should cover a null list, an empty one and two items for both methods, a failing item write, and a self-copy.

@@ -79,9 +79,11 @@
 				return err;
 			}
 
-			for (int i = 0; equip != null && i < equip.Count; i++) {
-				if ((err = equip[i].write(writer)) != MetaIoError.SUCCESS) {
-					return err;
+			if (equip != null) {
+				foreach (DataItem item in equip) {
+					if ((err = item.write(writer)) != MetaIoError.SUCCESS) {
+						return err;
+					}
 				}
 			}
 
@@ -177,10 +179,12 @@
 		{
 			reset();
 			player.copyFrom(other.player);
-			for (int i = 0; other.equip != null && i < other.equip.Count; i++) {
-				var v = new DataItem();
-				v.copyFrom(other.equip[i]);
-				equip.Add(v);
+			if (other.equip != null) {
+				foreach (DataItem item in other.equip) {
+					var v = new DataItem();
+					v.copyFrom(item);
+					equip.Add(v);
+				}
 			}
 		}
 	}
